The player option menu is filled and placed once, when it opens, and then goes stale. If the chosen player's entry scrolls, the menu and arrow stay at the old height beside someone else. If the entry disappears, the menu remains. If we gain or lose host rights, the set-host and kick buttons stay as they were.

While open, the menu should stay level with its player, close once that entry disappears or scrolls beyond the menu's top or bottom bound, and offer the buttons that match current host rights. Opening it should give the same buttons in the same order as today.

ShowOptionList does three things in sequence: it stores the player, calls SetOptions, and calls SetOptionPosition with the transform it was handed. The transform is not stored anywhere, so once the method returns the menu has no idea what it was placed beside. Everything on screen is a snapshot of the moment of opening, while the things it depends on, the entry's position and AmusementData.m_IsHost, can both change while the menu is open.

The caller passes GuestItem.transform and GuestItem.m_GuestInfo, so the target is a guest entry, probably a row in a list that can scroll or be refreshed. That makes the stale snapshot more than cosmetic. The handlers act on the stored player, so a menu and arrow left beside a different row invite the user to kick or blacklist one person while looking at another. The stored player is still the right one; it is the visual association that breaks.

Concretely, take a target at screen height 400, a 300-pixel menu and a top bound of 800, with the bottom bound well below. The menu is centred at 400 and the arrow sits at 400. If the entry scrolls to 600, the present code leaves both at 400. What I want is both at 600, since 600 plus half the menu is 750 and still under the bound. If the entry carries on to 850, it has passed the bound and the menu should close.

The host case is the same problem in another form. SetOptions reads AmusementData.m_IsHost once. A non-host who opens the menu on a player of a different sex gets five buttons. If host rights arrive while it is open, those five stay. With the new behaviour the set becomes seven, with SetHost and Kick at the end, and at 54 units per button the background grows from 270 to 378. Losing the rights goes the other way, and leaves no buttons on show that no longer apply.

One alternative is to make the caller responsible, hiding or reopening the menu whenever the list moves or the rights change. The control already calls HideObject, so that would be possible, but every source of movement would have to remember to do it. The menu already has the camera, the bounds and the placement arithmetic, so I prefer to let it look after itself. ShowOptionList keeps its signature and the existing calls need no change.

LateUpdate is the right hook. Unity only runs it while the object is active, so a closed menu costs nothing, and it runs after the ordinary Update calls, so scrolling done there has already been applied for the frame. I store the target transform on opening and record its position each time the menu is placed. If neither the position nor the host flag differs from what was recorded, nothing is recalculated. Comparing against the last placement rather than the previous frame means slow drift still adds up to a move.

The first check is whether the target still exists and is active in the hierarchy. Unity's null comparison covers a destroyed object, and activeInHierarchy covers a row or a whole panel that has been switched off. Either way the menu closes. It follows that a menu left active before it has ever been shown also closes itself, since it has no target. That seems right to me, because the field comment already says no handler may run before a menu has been shown.

The bounds check needs some care. An entry that is partly clipped could have its pivot slightly outside the bounds at the moment it is tapped, and today the menu opens for it, shifted back inside. If I closed on position alone, such a menu would vanish in its first frame. So I only test the bounds once the target has moved since the last placement. Opening works as before, and the close happens only when scrolling leaves the entry outside. A target exactly on a bound counts as inside.

The arrow needs a small reorder. Currently it is set to the target's height first, and m_OptionParentTran is moved afterwards. If the arrow hangs beneath that transform in the scene, which I would have to check there, the later move carries it off the target by however far the parent travels. On every step of a scroll that would show as an arrow running ahead of the target. Setting the arrow last is right under either hierarchy. Clamping has altered targetScreenPoint by then, so I take the height from targetPoint, the world position that the screen point was computed from, which is the same height apart from rounding.

SetOptions is worth rewriting at the same time, because it becomes something that runs repeatedly against changing rights. Today it spells out four complete arrays, one per combination of host and sex, and the flag deciding the couple button is called sameSex but is true when the sexes differ. A list built in order, with AddCouple added when the sexes differ and SetHost and Kick added for a host, gives the same four results. The method also records which rights it used, so the value compared later is exactly the one the buttons were built from.

The order is easy to verify. For a host and a different sex, the list is ViewCard, AddFriend, AddCouple, AddBlack, Chat, SetHost, Kick, matching the first array. Without the couple condition, AddCouple drops out and the rest keep their places. Without host rights, the last two drop out. Show takes the list instead of an array, so its height calculation uses Count, and System.Collections.Generic has to be imported.

When the rights change, positioning must run again even if the target is still. The height has changed, and a menu that fitted under the top bound with five buttons may not fit with seven. SetOptionPosition reads the background scale that Show has just set, so the order used on opening, options first and position second, has to hold in the refresh too. I skip the rebuild when only the position moved, since hiding and showing buttons on every scroll frame would be pointless work.

One thing remains to be checked: whether the guest list reuses its rows. If a refresh puts another player's data into the same row, the menu follows the row while still holding the player it was opened for. Comparing against the row's data would tie this class to the row type, which it currently avoids by taking a plain transform. The control can already hide the menu in that situation, so I leave that decision there.

Tests should pin the four button sets and their order on opening, then change each input separately. Moving the target inside the bounds should bring the menu and arrow along; moving it past either bound, deactivating it or destroying it should close the menu. Toggling the host flag with a still target should change the buttons, the height and, near a bound, the placement. Finally, a menu opened on a target already outside the bounds should stay open until that target moves.

@@ -3,8 +3,11 @@
  * stores the player and chooses which buttons to show from host rights and the two players' sexes.
  * It then sizes the background to match and moves the menu vertically beside the target, kept
  * within two screen-space bounds. Each button handler acts on the stored player, either directly
- * or through AmusementUI_Control, and then hides the menu.
+ * or through AmusementUI_Control, and then hides the menu. While the menu is open, LateUpdate
+ * keeps it level with the target, rebuilds the buttons when host rights change, and closes it
+ * when the target disappears or moves outside the bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmusementUI_OptionList : MonoBehaviour
@@ -48,16 +51,62 @@
     /// </summary>
     AmusementPlayer m_PlayerInfo = null;
 
+    /// <summary>
+    /// The entry the menu was opened for. It may be destroyed or deactivated while the menu is open.
+    /// </summary>
+    Transform m_TargetTran = null;
+
+    /// <summary>
+    /// World position of the target when the menu was last placed.
+    /// </summary>
+    Vector3 m_PlacedTargetPos = Vector3.zero;
+
+    /// <summary>
+    /// Host rights that the buttons now on show were chosen for.
+    /// </summary>
+    bool m_ShownForHost = false;
+
     //--------------------------------------------------------
     public void ShowOptionList(Transform targetTran, AmusementPlayer player)
     {
         m_PlayerInfo = player;
+        m_TargetTran = targetTran;
         SetOptions();
         // Positioning must come after SetOptions, because it reads the background height that Show
         // sets from the option count.
         SetOptionPosition(targetTran);
     }
     //--------------------------------------------------------
+    // Runs only while the menu is open, after the scrolling done in this frame's Update calls.
+    private void LateUpdate()
+    {
+        if (m_TargetTran == null || !m_TargetTran.gameObject.activeInHierarchy)
+        {
+            HideObject();
+            return;
+        }
+
+        // The bounds are tested only after a move, so a menu opened on an entry that is already
+        // slightly outside them does not close at once.
+        bool moved = m_TargetTran.position != m_PlacedTargetPos;
+        if (moved && !IsTargetInBounds())
+        {
+            HideObject();
+            return;
+        }
+
+        bool rightsChanged = AmusementData.m_IsHost != m_ShownForHost;
+        if (rightsChanged)
+        {
+            SetOptions();
+        }
+        // A new set of buttons changes the height, so the menu is placed again in that case too.
+        if (moved || rightsChanged)
+        {
+            SetOptionPosition(m_TargetTran);
+        }
+    }
+    //--------------------------------------------------------
     public void HideObject()
     {
         gameObject.SetActive(false);
@@ -65,46 +114,30 @@
     //--------------------------------------------------------
     private void SetOptions()
     {
-        //判断性别是否相同,不同状态下会有添加情侣选项
-        bool sameSex = false;
-        // The flag named sameSex is set when the two sexes differ, and only then is the couple
-        // button offered.
+        // Remembered so that LateUpdate can tell when the buttons on show are out of date.
+        m_ShownForHost = AmusementData.m_IsHost;
+
+        List<AmusementOption> options = new List<AmusementOption>();
+        options.Add(AmusementOption.ViewCard);
+        options.Add(AmusementOption.AddFriend);
+        //性别不同时才有添加情侣选项
         if (AmusementData.m_MeInfo.m_RoleSex != m_PlayerInfo.m_RoleSex)
         {
-            sameSex = true;
-        }
-        //先判断是否是管理员
-        if (AmusementData.m_IsHost)
-        {
-            // A host also gets the set-host and kick buttons, giving 7 or 6 buttons against 5 or 4
-            // for other players.
-            if (sameSex)
-            {
-                Show(new AmusementOption[]{AmusementOption.ViewCard,AmusementOption.AddFriend,AmusementOption.AddCouple,
-                    AmusementOption.AddBlack,AmusementOption.Chat,AmusementOption.SetHost,AmusementOption.Kick});
-            }
-            else
-            {
-                Show(new AmusementOption[]{AmusementOption.ViewCard,AmusementOption.AddFriend,
-                    AmusementOption.AddBlack,AmusementOption.Chat,AmusementOption.SetHost,AmusementOption.Kick});
-            }
-        }
-        else
-        {
-            if (sameSex)
-            {
-                Show(new AmusementOption[]{AmusementOption.ViewCard, AmusementOption.AddFriend, 
-                    AmusementOption.AddCouple, AmusementOption.AddBlack, AmusementOption.Chat });
-            }
-            else
-            {
-                Show(new AmusementOption[]{AmusementOption.ViewCard, AmusementOption.AddFriend, 
-                    AmusementOption.AddBlack, AmusementOption.Chat });
-            }
-        }
-    }
-    //--------------------------------------------------------
-    private void Show(AmusementOption[] options)
+            options.Add(AmusementOption.AddCouple);
+        }
+        options.Add(AmusementOption.AddBlack);
+        options.Add(AmusementOption.Chat);
+        // A host also gets the set-host and kick buttons, giving 7 or 6 buttons against 5 or 4
+        // for other players.
+        if (m_ShownForHost)
+        {
+            options.Add(AmusementOption.SetHost);
+            options.Add(AmusementOption.Kick);
+        }
+        Show(options);
+    }
+    //--------------------------------------------------------
+    private void Show(List<AmusementOption> options)
     {
         // Every button is hidden first so none is left over from the last player. The grid is then
         // asked to reposition for the new set.
@@ -118,7 +151,7 @@
         gameObject.SetActive(true);
         Vector3 localScale = m_BackgroundTran.localScale;
         // The background is 54 units tall per button, so 7 buttons make 378 and 4 make 216.
-        localScale.y = options.Length * 54;
+        localScale.y = options.Count * 54;
         m_BackgroundTran.localScale = localScale;
     }
     //--------------------------------------------------------
@@ -183,12 +216,6 @@
         //计算列表移动位移
         Vector3 backgroundMovePos = m_Camera.WorldToScreenPoint(headWorldPoint) - targetScreenPoint;
 
-        // The arrow keeps its x and z and moves to the target's height before any clamping, so it
-        // still points at the target when the menu is shifted.
-        Vector3 arrowLocalPosition = m_Arrow.transform.position;
-        arrowLocalPosition.y = m_Camera.ScreenToWorldPoint(targetScreenPoint).y;
-        m_Arrow.transform.position = arrowLocalPosition;
-
         // The menu is centred on the target's height unless half its height would cross the top or
         // bottom bound, in which case it is pushed back inside. For example, a target at y 700
         // with a 300-pixel menu and a top bound of 800 gives 850, so the centre drops to 650.
@@ -206,6 +233,23 @@
         // Only the y coordinate of the option parent changes; x and z stay where they are.
         newOptionPos.y = targetWorldPoint.y;
         m_OptionParentTran.position = newOptionPos;
+
+        // The arrow keeps its x and z and takes the target's own height, not the clamped one, so it
+        // still points at the target when the menu is shifted. It is set last so that moving the
+        // option parent cannot carry it away from the target.
+        Vector3 arrowPosition = m_Arrow.transform.position;
+        arrowPosition.y = targetPoint.y;
+        m_Arrow.transform.position = arrowPosition;
+
+        m_PlacedTargetPos = targetTran.position;
+    }
+    //--------------------------------------------------------
+    private bool IsTargetInBounds()
+    {
+        float targetY = m_Camera.WorldToScreenPoint(m_TargetTran.position).y;
+        float topY = m_Camera.WorldToScreenPoint(m_TopLeftTran.position).y;
+        float bottomY = m_Camera.WorldToScreenPoint(m_BottonRightTran.position).y;
+        return targetY <= topY && targetY >= bottomY;
     }
     //--------------------------------------------------------
     private void OnClickViewCardBtn()
